The user account contract keeps four separate quotas, for color and mono across print and copy, but each can only be reached through its own property. Code that learns only at run time which kind of job it is handling must write its own branching for every read and again for every write, and a slip there charges the wrong quota. Let callers pick one of the four by kind, both to read and to set it. An unknown or unset kind should be refused, not guessed. Existing implementers and callers must keep working unchanged, and the single quota and its date stay separate.

The interface carries quotas in two shapes. There is CurrentQuota, a single decimal next to QuotaLastUpdate, and there is the group that the comment describes as four separate quotas splitting color and mono across print and copy. Each one is an ordinary property with a getter and a setter, and nothing in the type ties the four together except that comment and their names.

That is fine for a screen that shows all four, but awkward for anything that handles one job at a time. Such code holds a fact like "this is a mono copy" as data, and it has to turn that fact into a property name. With only properties available, the translation is a chain of conditions at each call site, once for reading and once more for writing. The names differ by one word, so reading CurrentMonoPrintQuota and then assigning CurrentMonoCopyQuota compiles cleanly and silently moves the balance to the wrong place. I want that mapping to exist once, beside the contract that defines the four quotas.

The obvious route is to declare two methods on IUsersEntity itself. I reject it because UsersEntity implements this interface, and a new member without a body would stop it compiling until it is changed as well. A body inside the interface would avoid that, but it needs a recent language version and runtime, and the plain style here gives me no reason to assume either. Extension methods in a static class give callers the same way of writing the call, user.GetQuota(kind), and ask nothing of implementers. They do need a compiler and framework that support them, which is probably the case but worth confirming against the project's target.

For the selector I considered two booleans, one for color and one for copy. They cover exactly four combinations, so nothing would need rejecting, but a call with true and false in it says little to a reader, and swapping the two arguments gives precisely the mix-up I am trying to prevent. An enum, UserQuotaKind, with ColorPrint, MonoPrint, ColorCopy and MonoCopy, repeats the wording of the properties and makes a wrong pairing easy to spot. A string key would suit the loose typing of some other settings, but a misspelling would then surface only at run time.

The enum starts at 1 on purpose. If ColorPrint were zero, a field that nobody had assigned would quietly mean color print, and the caller would read or overwrite a real quota by accident. With 1 as the first value, an unset kind matches no case and reaches the default branch, which throws ArgumentOutOfRangeException naming the kind parameter. A number cast to the enum from outside its range ends the same way. In SetQuota the throw happens before any assignment, so a refused call leaves the account as it was.

Take a user whose CurrentMonoPrintQuota is 100 and whose CurrentMonoCopyQuota is 40, with a mono copy costing 3. Today the caller must itself choose CurrentMonoCopyQuota to get 40 and choose it again to store 37; choosing the print property for the second step leaves 40 in place and turns 100 into 37. With the new methods the caller holds UserQuotaKind.MonoCopy, GetQuota returns 40, and SetQuota with the same kind and 37 stores it in CurrentMonoCopyQuota while the print quota stays at 100. Passing a kind of 0 throws from either method.

CurrentQuota stays out of the enum. The existing comment says the four exist in addition to it, and nothing here says whether it is a sum, a cap or an independent balance. Folding it in as a fifth kind would suggest they are interchangeable. QuotaLastUpdate is similar: it may record a periodic refill and not every deduction, so stamping it inside SetQuota would be a guess with consequences for whoever reads it. SetQuota therefore writes one property only, and the comments on both members say so, which lets a caller who wants the date moved do it deliberately.

I also keep the setter free of judgement about the amount. The properties are plain decimals and the interface states no lower bound, so a zero or negative value passes through exactly as a direct assignment does. Deciding whether a job may overdraw belongs to the code that applies the policy, and this mapping should not get ahead of it.

A test should give the four properties four different values and check that each kind returns its own, since equal values would hide a crossed case. It should then set each kind in turn and confirm that the matching property changed while the other three, CurrentQuota and QuotaLastUpdate did not. Finally, it should pass 0 and 5 cast to the enum to both methods, expect the exception, and check after the failed SetQuota that all the quotas still hold their earlier values.

@@ -1,12 +1,25 @@
 /*
  * Describes one user account: identity and group links, usage totals and quotas, login and update
  * tracking, card and PIN login data, client connection details and ten spare string slots. Totals
- * and quotas are decimals, while yes/no-style settings are strings.
+ * and quotas are decimals, while yes/no-style settings are strings. The four split quotas can also
+ * be read and set by kind, through UserQuotaKind and the extension methods below the interface.
  */
 using System;
 
 namespace PrintControl.Entity
 {
+	/// <summary>
+	/// Names one of the four split quotas of a user. Values start at 1 so that an unset kind is
+	/// refused instead of being taken for a color print.
+	/// </summary>
+	public enum UserQuotaKind
+	{
+		ColorPrint = 1,
+		MonoPrint = 2,
+		ColorCopy = 3,
+		MonoCopy = 4
+	}
+
 	public interface IUsersEntity
 	{
 		int UserID { get; set; }
@@ -22,7 +35,13 @@
 		decimal TotalJobs { get; set; }
 		decimal TotalPages { get; set; }
 		decimal TotalCost { get; set; }
+		/// <summary>
+		/// Kept apart from the four split quotas: no UserQuotaKind value selects it.
+		/// </summary>
 		decimal CurrentQuota { get; set; }
+		/// <summary>
+		/// Not touched by SetQuota; callers that want the date moved set it themselves.
+		/// </summary>
 		DateTime QuotaLastUpdate { get; set; }
 		/// <summary>
 		/// These Is... flags are typed as String, not bool, so the interface itself places no limit
@@ -49,7 +68,7 @@
 		String MFPLoginID { get; set; }
 		/// <summary>
 		/// Four separate quotas split color and mono across print and copy, in addition to the
-		/// single CurrentQuota above.
+		/// single CurrentQuota above. Use GetQuota and SetQuota to pick one of them by kind.
 		/// </summary>
 		decimal CurrentColorPrintQuota { get; set; }
 		decimal CurrentMonoPrintQuota { get; set; }
@@ -77,4 +96,35 @@
 		String ClientLoginStatus { get; set; }
 		String PINCode { get; set; }
 	}
+
+	/// <summary>
+	/// Reads and sets the split quotas by kind. These are extension methods, so classes that
+	/// implement IUsersEntity need no extra members.
+	/// </summary>
+	public static class UserQuotaExtensions
+	{
+		public static decimal GetQuota(this IUsersEntity user, UserQuotaKind kind)
+		{
+			switch (kind)
+			{
+				case UserQuotaKind.ColorPrint: return user.CurrentColorPrintQuota;
+				case UserQuotaKind.MonoPrint: return user.CurrentMonoPrintQuota;
+				case UserQuotaKind.ColorCopy: return user.CurrentColorCopyQuota;
+				case UserQuotaKind.MonoCopy: return user.CurrentMonoCopyQuota;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		public static void SetQuota(this IUsersEntity user, UserQuotaKind kind, decimal value)
+		{
+			switch (kind)
+			{
+				case UserQuotaKind.ColorPrint: user.CurrentColorPrintQuota = value; break;
+				case UserQuotaKind.MonoPrint: user.CurrentMonoPrintQuota = value; break;
+				case UserQuotaKind.ColorCopy: user.CurrentColorCopyQuota = value; break;
+				case UserQuotaKind.MonoCopy: user.CurrentMonoCopyQuota = value; break;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+	}
 }
